Converting object sets to the sanitary database format silently skips items that the brand's catalogue does not know, so a matched set can end up half converted without anyone noticing. The conversion should tell its caller which items of matched sets stayed unconverted. What it converts must not change.

ConvertSetsToSaniDBFormat returns void. Inside a type group it asks the manufacturer manager for each item by OrderNumber; a hit goes into replacedItems and replacements, while a null result falls through with no trace. Leaving the old item in the group is sensible, because dropping it would lose user content. The gap is that the caller cannot tell a fully converted set from one that now mixes converted and old items, although the method knows the difference at the moment of the lookup.

I want the method to return the skipped items as a List<ISanitary>. Throwing on the first miss would abandon a conversion that works in place, possibly halfway through. A bare count would say that something is wrong but not what, whereas the items themselves carry the OrderNumber that failed. Having the caller repeat the lookups afterwards would duplicate this loop. ObjectsetsManager calls the method as a plain statement with customSetFolders, so it still compiles and simply ignores the result. Code that binds the method to a void delegate would break; that is unlikely, but worth a quick search.

Take a matched set with one group holding A, B and C, where only B is in the catalogue. Today B is replaced, A and C stay, and the caller gets nothing back. With the new lines the same replacement happens and the caller receives a list of A and C. If all three are found, the list is empty rather than null, so a caller can check its Count directly.

Sets that match no database need a clear rule. The summary says they are left untouched, so their items are not failed conversions, and reporting them would bury the real misses. I leave them out and state that in the documentation. A test should pin down the mixed group, the empty result when everything is found, and an unmatched set contributing nothing. It should also confirm that the reported entries are the same instances that remain in the group, since the list holds references and not copies.

@@ -36,8 +36,14 @@
         /// The sets are changed in place. A set whose DBName matches no database's OriginalDrametroID
         /// is left untouched, name and items alike.
         /// </summary>
-        public static void ConvertSetsToSaniDBFormat(List<ObjectSet> sets)
+        /// <returns>
+        /// The items of matched sets that were left as they are because the brand's catalogue has no
+        /// object with their order number, in the order they were visited. Items of sets that match
+        /// no database are not included. The list is empty if nothing was skipped, never null.
+        /// </returns>
+        public static List<ISanitary> ConvertSetsToSaniDBFormat(List<ObjectSet> sets)
         {
+            List<ISanitary> unconvertedItems = new List<ISanitary>();
             foreach (ObjectSet objectSet in sets)
             {
                 // Each call enumerates every sanitary database again, so converting many sets
@@ -59,12 +65,16 @@
                         foreach (ISanitary sanitary in typeGroup)
                         {
                             // An item whose order number is not in this brand's catalogue returns
-                            // null and stays in the group unchanged.
+                            // null. It stays in the group unchanged and is reported to the caller.
                             SaniObject saniObject = manufacturerDBManager.GetSaniObject(sanitary.OrderNumber);
                             if (saniObject != null)
                             {
                                 replacedItems.Add(sanitary);
                                 replacements.Add(new SaniObjectData(saniObject));
+                            }
+                            else
+                            {
+                                unconvertedItems.Add(sanitary);
                             }
                         }
                         foreach (ISanitary replacedItem in replacedItems)
@@ -80,6 +90,7 @@
                     }
                 }
             }
+            return unconvertedItems;
         }
 
         /// <summary>
